The god box's list keeps what it knows about a row in several places: the row objects in one list, the limit flags in a second, the button fetched from the object again whenever input is set, and the god looked up in the box again by index. These agree only as long as every index stays in step. Each row should carry its own facts, so the list is easier to follow and extend. Callers should see the same rows, limit answers and input handling; the rarest-god position should be judged on the gods the rows were built for.

The rows here are described by position. ReSetting fills `_rows` with game objects and `_limit` with booleans, one entry each per god, and the god itself is not kept at all. Anything that later wants to know something about row i has to combine `_rows[ i ]`, `_limit[ i ]` and `CgodBox.Instance.GetParam( i )`, trusting that the three still mean the same god.

The cost shows up in small ways. ReSetting has to clear two lists and append to two lists. SetGuiInput calls GetComponent for a button that ReSetting had already fetched and then let go. GetMostRareGodPos goes back to the box for each god, although the row was built from that very god. None of these is wrong alone, but they are one omission repeated: there is no single thing that stands for a row.

ReSetting also walks the visible list twice. The while loop asks GetParam for index after index until it gets null, only to learn the count, and then the for loop asks for the same indices again to get the gods. The count is needed first, because InitSetBtnNum is called before any SetBtnInfo, and I want to keep that order. Gathering the gods on the first walk gives both the count and the gods.

So I introduce a small private class, CgodRow, holding the god, the game object, the button and the limit flag, and make `_rows` a list of those. The fields are readonly and set in the constructor, which fits how they are used: a row is built once, and a rebuild throws it away and makes another. `_limit` then has no reason to exist, and a row cannot be registered without its flag.

The other route is to keep the parallel lists and add two more, one for gods and one for buttons. That would remove the repeated lookups, but it would leave four lists to clear and fill together, which is the same weakness made wider. Putting a component on the row prefab is another possibility, but that needs a change to the prefab asset, and nothing in this logic calls for it. A plain private class keeps the whole matter inside this script.

ReSetting itself becomes short enough to read as a sequence: destroy the old objects, get the visible gods, tell the menu how many there are, then create and register each row. The visible walk moves to GetVisibleGods, and the instantiating, naming, placing and labelling move to CreateRow. I leave the SetBtnInfo call in ReSetting, beside InitSetBtnNum, so the conversation with the menu stays in one place.

Take three gods whose godRarityID values are 2, 4 and 4. Today the while loop calls GetParam for indices 0 to 3, the last answering null, and the for loop calls it for 0 to 2, so a build makes seven calls. With the gods gathered once it makes four. Either way InitSetBtnNum receives 3, and the rows are named row0, row1 and row2 and sit at local y 0, -100 and -200.

For the same three, GetMostRareGodPos picks the second row today: 2 beats int.MinValue, 4 beats 2, and the last 4 does not beat 4 because the comparison is strict. I keep the strict comparison and the int.MinValue start, so the first of equals still wins and row1's position comes back. With no rows at all, `best` stays null where it used to stay -1, and the answer is still Vector3.zero.

One result can differ, and I want it stated plainly. Suppose the rows were built for gods of rarity 2 and 5, in that order, and the box is then reordered without a rebuild. Today GetParam( 0 ) answers the god of rarity 5, so the method returns the position of row 0, which still shows the god of rarity 2. If the box had instead shrunk to one god, GetParam( 1 ) would answer null and reading godRarityID would throw. Reading the god from the row returns row 1 in both cases, which is the row that really shows the rarest god.

In normal use that gap probably never opens. The flow that owns this list calls Initialize with CmenuStatus.NextFlow and calls ReSetting with the same value for a rebuild, presumably after the sort window has changed something. While the box and the rows agree, both versions pick the same row. I am relying on GetParam returning the box's own god object and not a fresh copy, which is probably so; it only matters if a god's rarity changes while its row stays up.

The limit flag needs care, because it would be tempting to store the god alone and work the flag out on demand. IsLimit depends on nextFlow, which is an argument of ReSetting and is not kept. Computing it later would need that value stored too, and it could give a different answer if the god's level had moved since the build. I therefore still compute it at build time and only change where it lives. IsLimitInfo reads it from the row, and an index outside the list still throws from the list indexer as it does now.

The moment at which IsLimit runs shifts slightly: it now runs just before SetBtnInfo for that row, where before it ran just after. It takes only the god and the flow and returns a bool, and its result goes nowhere but the flag, so I see nothing that could notice. The button still receives `_input` before it is registered with the menu. That also holds for a build that happens before SetGuiInput has been called: the rows start with whatever `_input` is, and SetGuiInput passes the new input to each one afterwards.

Destroying needs one adjustment. The list now holds plain objects that Unity knows nothing about, so the loop has to destroy the row's `obj` and not the row itself. Clearing the list straight afterwards drops the references to the old buttons and gods, so nothing from the previous build is kept here. A CgodRow never leaves this class, since the class is private and the public methods go on returning an int, a bool or a Vector3.

A test should pin the behaviour the flow leans on. Build with several gods, check the row names, labels and spacing, and check that IsLimitInfo answers per index as IsLimit does for that god and flow. Build again with fewer gods and check that the old objects are destroyed and the flags belong to the new rows. For the rarest god, cover an empty list, a tie, and a box reordered after the build, since the last is the one case whose answer is meant to change. Finally, SetGuiInput after a build should reach every row's button as well as the sort button.

@@ -19,6 +19,25 @@
 	/// </summary>
 	private const float c_rowHeight = 100f;
 
+	/// <summary>
+	/// One row of the list, with everything that was settled about it when it was built.
+	/// </summary>
+	private class CgodRow
+	{
+		public readonly CgodParam param;
+		public readonly GameObject obj;
+		public readonly CbuttonCtrl btn;
+		public readonly bool isLimit;
+
+		public CgodRow( CgodParam param, GameObject obj, CbuttonCtrl btn, bool isLimit )
+		{
+			this.param = param;
+			this.obj = obj;
+			this.btn = btn;
+			this.isLimit = isLimit;
+		}
+	}
+
 	[SerializeField]
 	private GameObject _row;
 	[SerializeField]
@@ -28,8 +47,7 @@
 	[SerializeField]
 	private CbuttonCtrl _sortBtn;
 
-	private List<GameObject> _rows = new List<GameObject>();
-	private List<bool> _limit = new List<bool>();
+	private List<CgodRow> _rows = new List<CgodRow>();
 	private mt.ui.CmtUIEventSystem _input;
 	private eFlowList _prevFlow = eFlowList.non;
 
@@ -48,29 +66,16 @@
 	public void ReSetting( eFlowList nextFlow )
 	{
 		for( int i = 0; i < _rows.Count; i++ ){
-			Destroy( _rows[ i ] );
+			Destroy( _rows[ i ].obj );
 		}
 		_rows.Clear();
-		_limit.Clear();
-
-		// Only the gods the filter lets through are in the visible list.
-		int num = 0;
-		while( CgodBox.Instance.GetParam( num ) != null ){
-			num++;
-		}
-		_menu.InitSetBtnNum( num );
-		for( int i = 0; i < num; i++ ){
-			CgodParam param = CgodBox.Instance.GetParam( i );
-			GameObject row = Instantiate( _row, _list );
-			row.name = "row" + i;
-			row.transform.localPosition = new Vector3( 0f, -i * c_rowHeight, 0f );
-			row.SetActive( true );
-			row.GetComponentInChildren<UnityEngine.UI.Text>().text = param.name + " Lv." + param.lv;
-			CbuttonCtrl btn = row.GetComponent<CbuttonCtrl>();
-			btn.SetEventSystem( _input );
-			_menu.SetBtnInfo( i, btn, i );
+
+		List<CgodParam> gods = GetVisibleGods();
+		_menu.InitSetBtnNum( gods.Count );
+		for( int i = 0; i < gods.Count; i++ ){
+			CgodRow row = CreateRow( i, gods[ i ], nextFlow );
+			_menu.SetBtnInfo( i, row.btn, i );
 			_rows.Add( row );
-			_limit.Add( IsLimit( param, nextFlow ) );
 		}
 	}
 
@@ -83,7 +88,7 @@
 	{
 		_input = input;
 		for( int i = 0; i < _rows.Count; i++ ){
-			_rows[ i ].GetComponent<CbuttonCtrl>().SetEventSystem( input );
+			_rows[ i ].btn.SetEventSystem( input );
 		}
 		_sortBtn.SetEventSystem( input );
 	}
@@ -115,16 +120,16 @@
 	/// </summary>
 	public Vector3 GetMostRareGodPos()
 	{
-		int best = -1;
+		CgodRow best = null;
 		int rarity = int.MinValue;
 		for( int i = 0; i < _rows.Count; i++ ){
-			CgodParam param = CgodBox.Instance.GetParam( i );
-			if( param.godRarityID > rarity ){
-				rarity = param.godRarityID;
-				best = i;
+			CgodRow row = _rows[ i ];
+			if( row.param.godRarityID > rarity ){
+				rarity = row.param.godRarityID;
+				best = row;
 			}
 		}
-		return best < 0 ? Vector3.zero : _rows[ best ].transform.position;
+		return best == null ? Vector3.zero : best.obj.transform.position;
 	}
 
 	/// <summary>
@@ -162,7 +167,36 @@
 	/// </summary>
 	public bool IsLimitInfo( int idx )
 	{
-		return _limit[ idx ];
+		return _rows[ idx ].isLimit;
+	}
+
+	/// <summary>
+	/// The gods of the box's visible list, in its order. Only the gods the filter lets through are in it.
+	/// </summary>
+	private static List<CgodParam> GetVisibleGods()
+	{
+		List<CgodParam> gods = new List<CgodParam>();
+		CgodParam param = CgodBox.Instance.GetParam( 0 );
+		while( param != null ){
+			gods.Add( param );
+			param = CgodBox.Instance.GetParam( gods.Count );
+		}
+		return gods;
+	}
+
+	/// <summary>
+	/// Builds the row that shows this god at this index of the list.
+	/// </summary>
+	private CgodRow CreateRow( int idx, CgodParam param, eFlowList nextFlow )
+	{
+		GameObject obj = Instantiate( _row, _list );
+		obj.name = "row" + idx;
+		obj.transform.localPosition = new Vector3( 0f, -idx * c_rowHeight, 0f );
+		obj.SetActive( true );
+		obj.GetComponentInChildren<UnityEngine.UI.Text>().text = param.name + " Lv." + param.lv;
+		CbuttonCtrl btn = obj.GetComponent<CbuttonCtrl>();
+		btn.SetEventSystem( _input );
+		return new CgodRow( param, obj, btn, IsLimit( param, nextFlow ) );
 	}
 
 	private static bool IsLimit( CgodParam param, eFlowList nextFlow )
